The GA settings dialog accepts whatever is typed and closes on OK. A box that is not a number silently keeps its old value, so a mistyped entry looks as if it was applied. Nonsense values are passed straight to the search: zero or negative counts, negative ratios, a max below its min.

OK should be refused while any box is unacceptable. Each bad box should show why, focus should go to the first one, and the form should stay open so it can be fixed. No setting should change until every box passes. Cancel should behave as it does today.

Today the OK handler reads every box through ReadInt or ReadDouble. Each one calls TryParse and returns the field's current value when parsing fails. Then it sets DialogResult to OK, so the form always closes. There is no feedback at all. A bit length typed as "1.5" is simply dropped. The user sees the dialog close and has no reason to suspect the old value is still in force. The main form copies all twelve public fields back after the dialog, so the stale value goes straight into the next search.

The second gap is that nothing checks whether a parsed value makes sense. int.TryParse with its default styles accepts a leading sign, so "-3" parents is stored as -3. A max below its min is stored as is, which leaves the search with an inverted range for m, c or k. Both problems belong to this dialog: it is the only place where the user types these settings, and it already parses them.

Take the bit length as an example, with the field at 8. If the user types "1.5" and presses OK, the current lines give gaBitLength = 8 and close the form. Under the new lines the box gets an error mark reading "Enter a whole number of at least 1.", focus moves to it with the text selected, the form stays open and gaBitLength is still 8.

A second example: m min typed as "5" and m max as "2". Today mMin becomes 5 and mMax becomes 2. Under the new lines the m max box is marked "m max must not be less than m min." and nothing is written to any field.

I considered keeping the fallback and just showing a message box that lists what was ignored. That still closes the form with values the user did not choose, and it forces them to reopen it and hunt for the box. I also considered validating as the user types and disabling OK. That would add twelve TextChanged handlers and leave the user unsure why OK is grey.

Checking on OK is the smallest change that fits the existing flow. The OK button carries no DialogResult of its own; only the handler sets it. So returning before that assignment keeps the modal form open with no other change. AcceptButton already routes Enter through the same handler, so Enter gets the same checks.

For marking I use an ErrorProvider. It comes from the same System.Windows.Forms namespace the file already imports. It puts an icon with a tooltip beside each rejected box, and several boxes can be marked at once. I create it in InitializeComponent next to the other components. I set it to never blink, with this form as its container.

The default icon placement is to the right of the box. For the left column that would sit on the right column's labels, and for the right column it would run past the client width of 412. So after all controls are added I align the icon to the left of every TextBox. The label columns end well before the boxes at 130 and 300.

The two static readers become instance helpers. Each takes the box, sets or clears that box's error, and returns success with the parsed value through an out parameter. TryReadInt requires a value at or above a minimum. TryReadDouble also rejects NaN and the infinities, since double.TryParse accepts those symbols. It takes a minimum, where negative infinity means unbounded, and then its message is just "Enter a number.". TryReadRange reads a min and max pair and adds the ordering check on the max box. Clearing the mark whenever a box passes matters: a second OK after a fix must not leave a stale icon behind, and must not send focus to a box that is now fine.

The limits are deliberately modest. Bit length, parents, children and the generation maximum must each be at least 1, because a search with none of any of these cannot run. The two ratios must not be negative. I do not cap them at 1, because nothing here shows how the search scales them. The m, c and k bounds stay unbounded on their own and only have to be ordered, with an equal min and max allowed since the check is max < min.

An empty box used to fall back silently. It now counts as not a number and is marked, which is consistent with the aim.

In the handler I combine the results with & rather than &&. That way every box is checked and marked in one pass instead of stopping at the first failure. It also lets the compiler see every out variable as assigned after the expression.

If anything failed, I take the marked TextBox with the lowest TabIndex, give it focus and select its text. Then I return without touching any field. Any false result has marked at least one box, so one is always found, but I still guard against null. Only when everything passes are the twelve locals copied into the public fields and DialogResult set. So the fields never hold a half-applied mix.

Cancel and Esc are untouched. A refused OK writes nothing, so cancelling afterwards still leaves the fields as constructed. The public fields, the constructor signature and the order in which the main form reads them all stay as they are, so the caller keeps compiling and gets the same values whenever OK succeeds with valid input.

The culture remark in the constructor now has to name TryReadDouble. The file header and the class summary describe the old fallback and must say instead that OK is refused. The remark on the public fields stays true, since they still hold the constructor's arguments until a successful OK.

Tests should pin down several things. A non-numeric or fractional entry in an integer box keeps the dialog open with that box marked and the field unchanged. A negative parent count and an inverted m, c or k pair are refused. An equal min and max is accepted. Correcting the box and pressing OK again closes with the new values and no marks left. Several bad boxes are all marked, and focus lands on the one earliest in tab order. Cancel after a refused OK leaves every field as constructed.

The existing designer test that answers this dialog probably fills boxes and presses OK. Whether it relies on the old fallback for junk input still has to be checked, because with such input the dialog would now stay open.

@@ -1,9 +1,10 @@
 /*
  * Edits twelve GA settings in a modal form. The constructor copies each argument into its public
- * field and writes its text into the matching box; the OK handler parses every box back into that
- * field, using the field's current value as the fallback. The caller reads the fields once
- * ShowDialog returns OK; Cancel closes the form through its DialogResult and leaves the fields as
- * they were constructed.
+ * field and writes its text into the matching box; the OK handler parses and checks every box and
+ * writes the fields only when all of them hold acceptable values. Otherwise it marks each rejected
+ * box with an error icon, focuses the first one in tab order and keeps the form open. The caller
+ * reads the fields once ShowDialog returns OK; Cancel closes the form through its DialogResult and
+ * leaves the fields as they were constructed.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The twelve GA settings: shown from the values passed in, read back from the same public
-    /// fields after OK. A box that does not hold a number keeps the value passed in.
+    /// fields after OK. OK is refused while any box is not a number, a count is below one, a
+    /// ratio is negative or a max is below its min.
     /// </summary>
     public class GAConfigDialog : Form
     {
@@ -59,6 +61,7 @@
         private TextBox kMaxTextBox;
         private Button okButton;
         private Button cancelButton;
+        private ErrorProvider inputErrorProvider;
 
         public GAConfigDialog(int gaBitLength, int numberOfParents, int numberOfChildren, double mutationRatio, int generationMax, double mMin, double mMax, double cMin, double cMax, double kMin, double kMax, double combiRatio)
         {
@@ -77,8 +80,8 @@
             this.kMin = kMin;
             this.kMax = kMax;
             this.combiRatio = combiRatio;
-            // ToString here and double.TryParse in ReadDouble both use the current culture, so the
-            // decimal separator shown is the one read back.
+            // ToString here and double.TryParse in TryReadDouble both use the current culture, so
+            // the decimal separator shown is the one read back.
             gaBitLengthTextBox.Text = gaBitLength.ToString();
             numberOfParentsTextBox.Text = numberOfParents.ToString();
             numberOfChildrenTextBox.Text = numberOfChildren.ToString();
@@ -94,44 +97,89 @@
         }
 
         /// <summary>
-        /// Returns the parsed integer, or current when text is empty, holds a fraction or is
-        /// outside the int range: "12" gives 12, while "1.5" and "" give current.
-        /// </summary>
-        private static int ReadInt(string text, int current)
-        {
-            int value;
-            return int.TryParse(text, out value) ? value : current;
-        }
-
-        /// <summary>
-        /// Same fallback for doubles: "0.05" gives 0.05 and "abc" gives current; the default number
-        /// styles also accept exponent forms such as "1e-3".
-        /// </summary>
-        private static double ReadDouble(string text, double current)
-        {
-            double value;
-            return double.TryParse(text, out value) ? value : current;
-        }
-
-        /// <summary>
-        /// Each field is its own fallback, so one unreadable box leaves only that setting unchanged
-        /// while the rest update. Setting DialogResult to OK afterwards closes the modal form with
-        /// the fields already written.
+        /// Parses the box as an int of at least minimum: "12" passes, while "1.5", "" and values
+        /// below minimum fail. A failing box is marked with what it needs; a passing one is cleared.
+        /// </summary>
+        private bool TryReadInt(TextBox box, int minimum, out int value)
+        {
+            bool ok = int.TryParse(box.Text, out value) && value >= minimum;
+            inputErrorProvider.SetError(box, ok ? string.Empty : "Enter a whole number of at least " + minimum + ".");
+            return ok;
+        }
+
+        /// <summary>
+        /// Same for doubles; the default number styles accept exponent forms such as "1e-3", but
+        /// NaN and the infinities are refused. A minimum of negative infinity means no lower bound.
+        /// </summary>
+        private bool TryReadDouble(TextBox box, double minimum, out double value)
+        {
+            bool ok = double.TryParse(box.Text, out value) && !double.IsNaN(value) && !double.IsInfinity(value) && value >= minimum;
+            inputErrorProvider.SetError(box, ok ? string.Empty : double.IsNegativeInfinity(minimum) ? "Enter a number." : "Enter a number of at least " + minimum + ".");
+            return ok;
+        }
+
+        /// <summary>
+        /// Reads a min and max pair; when both are numbers, a max below the min marks the max box.
+        /// An equal min and max is accepted.
+        /// </summary>
+        private bool TryReadRange(TextBox minBox, TextBox maxBox, string name, out double min, out double max)
+        {
+            bool ok = TryReadDouble(minBox, double.NegativeInfinity, out min) & TryReadDouble(maxBox, double.NegativeInfinity, out max);
+            if (ok && max < min)
+            {
+                inputErrorProvider.SetError(maxBox, name + " max must not be less than " + name + " min.");
+                ok = false;
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// Checks every box first; if any is rejected, no field changes, the first marked box in tab
+        /// order gets focus and the form stays open. Only when all pass are the fields written and
+        /// DialogResult set to OK, which closes the modal form.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
-            gaBitLength = ReadInt(gaBitLengthTextBox.Text, gaBitLength);
-            numberOfParents = ReadInt(numberOfParentsTextBox.Text, numberOfParents);
-            numberOfChildren = ReadInt(numberOfChildrenTextBox.Text, numberOfChildren);
-            mutationRatio = ReadDouble(mutationRatioTextBox.Text, mutationRatio);
-            generationMax = ReadInt(generationMaxTextBox.Text, generationMax);
-            mMin = ReadDouble(mMinTextBox.Text, mMin);
-            mMax = ReadDouble(mMaxTextBox.Text, mMax);
-            cMin = ReadDouble(cMinTextBox.Text, cMin);
-            cMax = ReadDouble(cMaxTextBox.Text, cMax);
-            kMin = ReadDouble(kMinTextBox.Text, kMin);
-            kMax = ReadDouble(kMaxTextBox.Text, kMax);
-            combiRatio = ReadDouble(combiRatioTextBox.Text, combiRatio);
+            int newBitLength, newParents, newChildren, newGenerationMax;
+            double newMutationRatio, newCombiRatio, newMMin, newMMax, newCMin, newCMax, newKMin, newKMax;
+            // & rather than && so that every box is checked and marked, not only the first bad one.
+            bool valid = TryReadInt(gaBitLengthTextBox, 1, out newBitLength)
+                & TryReadInt(numberOfParentsTextBox, 1, out newParents)
+                & TryReadInt(numberOfChildrenTextBox, 1, out newChildren)
+                & TryReadDouble(mutationRatioTextBox, 0.0, out newMutationRatio)
+                & TryReadInt(generationMaxTextBox, 1, out newGenerationMax)
+                & TryReadDouble(combiRatioTextBox, 0.0, out newCombiRatio)
+                & TryReadRange(mMinTextBox, mMaxTextBox, "m", out newMMin, out newMMax)
+                & TryReadRange(cMinTextBox, cMaxTextBox, "c", out newCMin, out newCMax)
+                & TryReadRange(kMinTextBox, kMaxTextBox, "k", out newKMin, out newKMax);
+            if (!valid)
+            {
+                TextBox firstInvalid = null;
+                foreach (Control control in Controls)
+                {
+                    TextBox box = control as TextBox;
+                    if (box != null && inputErrorProvider.GetError(box).Length > 0 && (firstInvalid == null || box.TabIndex < firstInvalid.TabIndex))
+                        firstInvalid = box;
+                }
+                if (firstInvalid != null)
+                {
+                    firstInvalid.Focus();
+                    firstInvalid.SelectAll();
+                }
+                return;
+            }
+            gaBitLength = newBitLength;
+            numberOfParents = newParents;
+            numberOfChildren = newChildren;
+            mutationRatio = newMutationRatio;
+            generationMax = newGenerationMax;
+            mMin = newMMin;
+            mMax = newMMax;
+            cMin = newCMin;
+            cMax = newCMax;
+            kMin = newKMin;
+            kMax = newKMax;
+            combiRatio = newCombiRatio;
             this.DialogResult = DialogResult.OK;
         }
 
@@ -168,6 +216,7 @@
             this.kMaxTextBox = new System.Windows.Forms.TextBox();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.inputErrorProvider = new System.Windows.Forms.ErrorProvider();
             this.SuspendLayout();
             // 
             // gaBitLengthLabel
@@ -387,6 +436,17 @@
             this.Controls.Add(this.kMaxTextBox);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
+            // 
+            // inputErrorProvider
+            // 
+            this.inputErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.inputErrorProvider.ContainerControl = this;
+            // Icons go left of each box, in the gap after its label, so none covers the next column.
+            foreach (Control control in this.Controls)
+            {
+                if (control is TextBox)
+                    this.inputErrorProvider.SetIconAlignment(control, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            }
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
